When a thrown Mjolnir hits a wall or the floor, it just turns around. Enemies standing beside the impact but off the flight path take nothing, so a throw into a crowded corner feels wasted. The impact should release an area pulse that damages nearby enemies and staggers them as hard as a direct hit. Each enemy should still be hurt at most once per throw.

On the outbound leg, `Update` runs a linecast from `current` to `next`. If that meets geometry, it pulls `next` back 0.15 m from the hit point and sets `_returning`. Nothing else marks the impact. The only damage that frame comes from `Strike(current, next)`, and `Pulse` only follows a direct hit on an enemy. A throw that finds the wall but no body therefore never produces an area effect, even with enemies gathered around the point where it lands.

`Pulse` already does most of what I want: it damages nearby enemies, draws lightning to them, spawns a short point light and adds each victim to `_damagedEnemies`. Reusing it keeps the rule of one hit per enemy per throw, which a separate overlap loop would have to repeat. The catch is stagger. A chained victim takes 22 damage with 10 stagger, while a direct hit does 22 with 40. An enemy caught by the wall pulse is marked as damaged, so the returning hammer can no longer hit it directly. At 10 stagger, some enemies would end up worse off than if the impact had done nothing. So I let the caller choose the stagger: `Strike` passes 10, as now, and the wall impact passes 40.

Order matters. I only note the wall hit inside the linecast branch and release the pulse after `Strike` has run and `transform.position` has been set to `next`. That way an enemy directly in the path still gets its direct hit and its chain first. The pulse also draws its lightning from `transform.position`, so firing it before the move would start the arcs at the previous frame's position. The 0.15 m pull-back helps too, since it should keep the starting point out of the wall.

Take an enemy 2 m to the side of the impact point, with a clear line to it and no enemy in the path. Today it takes 0 damage on impact; afterwards it takes 22 damage with 40 stagger, and the return leg leaves it alone. If instead an enemy in the path was hit directly in that same frame, it keeps its 22 and 40, and the wall pulse passes over it because it is already recorded. A hammer that turns back because `_travelled` reaches 25 releases nothing, since it has struck nothing. A wall hit with no enemies around still shows the brief light, which I think suits an impact.

Only the outbound branch does the linecast, so there can be at most one wall pulse per throw. If the pulse throws, the existing catch should deal with it like any other failure in the update. A check in play should cover an enemy beside the impact, one behind a corner from it, a throw that runs to full range in the open, and a chained victim still receiving 10 stagger. Other files only register this type, so the new `Pulse` parameter affects no one else.

@@ -590,7 +590,8 @@
         /// <summary>
         /// dt is capped at 0.1 s per frame. The hammer flies out at 26 m/s until it hits geometry
         /// or has travelled 25 m, then returns at 32 m/s to the thrower's chest, or to its origin
-        /// if the thrower is dead.
+        /// if the thrower is dead. Hitting geometry on the way out also releases one pulse at the
+        /// impact point; turning back at full range does not.
         /// </summary>
         private void Update()
         {
@@ -607,6 +608,7 @@
                 _age += dt;
                 var current = transform.position;
                 var speed = _returning ? 32f : 26f;
+                var struckWall = false;
                 Vector3 next;
                 if (!_returning)
                 {
@@ -614,6 +616,7 @@
                     _travelled += speed * dt;
                     if (Physics.Linecast(current, next, out var hit, LayerMask.GetMask("Default", "Default_NoGraph", "Default_BlockGraph", "ProjectileBlocker")))
                     {
+                        struckWall = true;
                         next = hit.point - _direction * 0.15f;
                         _returning = true;
                     }
@@ -641,6 +644,13 @@
                 // between frames are not skipped.
                 Strike(current, next);
                 transform.position = next;
+                if (struckWall)
+                {
+                    // Runs after Strike, so enemies in the path get their direct hit first, and
+                    // after the move, so the pulse starts from the impact point. It staggers like
+                    // a direct hit because its victims can no longer be hit on the way back.
+                    Pulse(next, 40f);
+                }
                 // 1080 degrees per second is three full spins per second.
                 transform.Rotate(_spinAxis, 1080f * dt, Space.World);
                 if (_glow != null)
@@ -676,13 +686,18 @@
                 {
                     VelmeliaBackupMeleeRuntime.ApplyAbilityDamage(hit.collider, enemy, _owner, 22f, 40f, 61453);
                     VelmeliaBackupMeleeVisuals.Lightning(from, enemy.Position + (Vector3.up * 0.7f));
-                    Pulse(enemy.Position);
-                }
-            }
-        }
-
+                    Pulse(enemy.Position, 10f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damages every living enemy within 3 m of the position that this throw has not damaged
+        /// yet and that world geometry does not hide from the hammer. Chained pulses pass a light
+        /// stagger, the wall impact a heavy one.
+        /// </summary>
         [HideFromIl2Cpp]
-        private void Pulse(Vector3 position)
+        private void Pulse(Vector3 position, float staggerDamage)
         {
             // _pulseHits removes duplicates only within one pulse, while _damagedEnemies, updated
             // below, keeps pulse victims from being hit again for the rest of the throw.
@@ -697,7 +712,7 @@
                     continue;
                 }
                 _damagedEnemies.Add(enemy.GetInstanceID());
-                VelmeliaBackupMeleeRuntime.ApplyAbilityDamage(collider, enemy, _owner, 22f, 10f, 61453);
+                VelmeliaBackupMeleeRuntime.ApplyAbilityDamage(collider, enemy, _owner, 22f, staggerDamage, 61453);
                 VelmeliaBackupMeleeVisuals.Lightning(transform.position, enemy.Position + (Vector3.up * 0.7f));
             }
             KrpTransientVisualRuntime.SpawnPointLight(position, GlowColor, 3f, 4f, 0.12f, "VelmeliaMjolnirPulse", false);
